Sliding a container in or out hides its failures. If the control has no Parent, the call dies with a bare NullReferenceException partway through: a show never gets its saved height back, and a hide has already run the slide. If Windows refuses the animation, nothing says so.

A missing Parent should give an InvalidOperationException that names the control, raised before anything about the control changes. Hiding an already hidden control must stay a no-op, parent or not. A refused slide should still end with the control shown or hidden, and leave a trace warning saying why.

Two failures are handled badly here, and they need different treatment. One is a caller mistake, a container without a Parent. The other is the system declining to animate. The first surfaces as a NullReferenceException from the middle of the work, and the second does not surface at all, because both calls to AnimateWindow drop the bool that it returns.

On the show path the Parent is first needed when the final size is computed, from containerControl.Parent.Width and previousSize.Height. By then the anchor has been put back and the control is well into its preparation. Take a control saved at 400 by 60 with a null Parent. Today the size expression throws, so the 60 is never applied by that line, and the caller gets an exception that mentions neither the control nor the missing parent.

The hide path has the same weakness in a worse position. It runs the slide with AW_HIDE first and only then calls containerControl.Parent.Refresh(). With a null Parent the slide has already been attempted when the exception comes, and the assignment of false to Visible that follows is never reached. The container's own state is therefore not brought into line by this code.

I want the parent looked up once, before any work, by a small helper that either returns it or throws an InvalidOperationException. I prefer that type to an argument exception because the control itself is a valid argument; it is merely in the wrong state, and it becomes acceptable once it is added to a parent. The message carries the type name and the Name property. For a NoticePanel called "notice" it reads: Cannot animate NoticePanel 'notice' because it has no Parent. Add it to a parent control first.

Where the lookup sits matters. Putting it at the top of Animate for both directions would be shorter, but it would break something that works: hiding a control that is not visible does nothing, even when it has no Parent. InProductNotificationBanner calls Animate both to show itself and to hide a container, and a late hide on something already gone should stay harmless. So the show branch asks for the parent as its first statement, while the hide branch asks only once it knows that the control is visible.

With the parent in a local, the width and the refresh both use that same reference. For a normal show the result does not move: a parent 800 wide and a saved height of 60 give 800 by 60 under the present expression and under the new one. The one subtle difference is a visibility handler that detaches the control halfway through. The size line then still has a parent to measure, instead of raising a second exception that could cover up whatever went wrong first.

For the native call, throwing is the wrong answer. The animation is decoration, and the lines after it already set Visible to true or false regardless of the outcome. That is a sound fallback, and a Win32Exception at that point would turn a missing slide into a banner that fails to appear or refuses to go away. What is missing is only the evidence. I therefore route both calls through one helper that checks the result and writes a warning through Trace, then returns so that the existing assignment finishes the job.

Reading the reason properly requires SetLastError on the import, since without it Marshal.GetLastWin32Error is not reliable for this call. The code has to be fetched straight after the failed call, before anything else can overwrite it. If AnimateWindow returns false with code 5 during a show, today there is no sign of it and Visible becomes true. Afterwards Visible still becomes true, and the warning contains 5 together with the system's text for it. A failure may also leave the code at 0, and the system text for 0 would claim success, so that case says that no error code was given.

The documentation above Animate says that it works only from the control's own thread. I considered rejecting other threads outright, but a caller that gets away with it today, losing only the slide, would start to see an exception. Instead the warning adds a sentence when InvokeRequired is true, which points at the likely cause without changing what the call does. If reading Handle from the wrong thread throws under a debugger, that exception passes through as before.

Tests should pin down the parent rules first. Showing a parentless container throws InvalidOperationException with its name in the message, and leaves Size and Anchor as they were. Hiding a visible parentless one throws the same and leaves it visible, while hiding a hidden one returns quietly. A show under a real parent should still end with the parent's width and the saved height. The refused slide is harder to force; calling from a second thread with a trace listener attached is probably the most practical way, provided the cross-thread check is off.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,8 +27,44 @@
         /// </summary>
         const int c_AnimationDuration = 200;
         // Import the needed DLL and define the required externals
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool AnimateWindow(IntPtr handle, int msec, int flags);
+
+        /// <summary>
+        /// Returns the parent of the container, or throws an exception naming the container if it has none.
+        /// </summary>
+        static Control GetRequiredParent(ContainerControl containerControl)
+        {
+            Control parent = containerControl.Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot animate {0} '{1}' because it has no Parent. Add it to a parent control first.",
+                    containerControl.GetType().Name, containerControl.Name));
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Runs one slide. The slide is only decoration, so a failure is traced and not thrown. The caller
+        /// sets Visible afterwards in either case.
+        /// </summary>
+        static void Slide(ContainerControl containerControl, int flags)
+        {
+            if (AnimateWindow(containerControl.Handle, c_AnimationDuration, flags))
+            {
+                return;
+            }
+
+            // Must be read before any other call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            string reason = error == 0 ? "no error code was given" : new Win32Exception(error).Message;
+            string threadHint = containerControl.InvokeRequired
+                ? " The call came from a thread that does not own the control."
+                : string.Empty;
+            Trace.TraceWarning("AnimateWindow failed for {0} '{1}' (error {2}: {3}).{4}",
+                containerControl.GetType().Name, containerControl.Name, error, reason, threadHint);
+        }
 
         /// <summary>
         /// Animate the making shown and hidden of a ContainerControl, this function will only work if called from the
@@ -34,10 +72,16 @@
         /// </summary>
         /// <param name="containerControl"></param>
         /// <param name="show"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The control has no Parent and is to be shown, or is to be hidden while it is visible.
+        /// </exception>
         internal static void Animate(ContainerControl containerControl, bool show)
         {
             if (show)
             {
+                // Checked first, so that a missing parent leaves the control untouched.
+                Control parent = GetRequiredParent(containerControl);
+
                 // When showing, the size is neither set as expected nor is the width computed correctly from the
                 // anchor settings. A DockStyle of Fill is not changed. Remember size and anchor settings.
                 Size previousSize = containerControl.Size;
@@ -58,7 +102,7 @@
                     containerControl.Anchor = previousAnchor;
                     // The width comes from the parent rather than the saved size, so the shown
                     // control spans the parent. Only the height is restored.
-                    containerControl.Size = new Size(containerControl.Parent.Width, previousSize.Height);
+                    containerControl.Size = new Size(parent.Width, previousSize.Height);
                 }
             }
 
@@ -68,8 +112,8 @@
                 if (!containerControl.Visible)
                 {
                     // AnimateWindow shows the window itself. Setting Visible afterwards brings the
-                    // control's own state into line.
-                    AnimateWindow(containerControl.Handle, c_AnimationDuration, AW_SLIDE | AW_ACTIVATE | AW_VER_POSITIVE);
+                    // control's own state into line, and shows the control if the slide failed.
+                    Slide(containerControl, AW_SLIDE | AW_ACTIVATE | AW_VER_POSITIVE);
                     containerControl.Visible = true;
                 }
             }
@@ -78,10 +122,12 @@
                 // Hiding a control that is already hidden does nothing.
                 if (containerControl.Visible)
                 {
+                    // Checked only here, so that hiding a hidden control without a parent stays harmless.
+                    Control parent = GetRequiredParent(containerControl);
                     // Slide the panel out upwards
-                    AnimateWindow(containerControl.Handle, c_AnimationDuration, AW_SLIDE | AW_ACTIVATE | AW_HIDE | AW_VER_NEGATIVE);
+                    Slide(containerControl, AW_SLIDE | AW_ACTIVATE | AW_HIDE | AW_VER_NEGATIVE);
                     // Repaints the area the panel uncovered before the control is marked hidden.
-                    containerControl.Parent.Refresh();
+                    parent.Refresh();
                     containerControl.Visible = false;
                 }
             }
